Every squirrel throws its grenades on the same steep, high lob. The launch solver finds two arcs for any reachable target, a steep one and a flat one, but it always keeps the steep one. Level designers cannot make a squirrel that throws flat, fast grenades straight at the player, which would give a distinct and more dangerous enemy variant.

The arc should be selectable per prefab through the prefab's EXTRA data. Existing prefabs, which carry only the projectile id, must keep throwing exactly as they do now.

When the Attack animation reports, animationCallback takes the offset from the body to the target. It builds a quadratic in x, the squared horizontal velocity, with y = THROWFORCE² − x as the squared vertical part. For any non-negative discriminant there are two roots, and the code only ever computes the one with minus the square root. The comment there already calls that the steep lob. The other root, the flat arc, is discarded, even though it reaches the same point with the same launch speed.

The natural place for a per-squirrel choice is the prefab. The constructor already reads EXTRA and parses extra[0] as the projectile id, so an optional second field fits the existing pattern. I read it only when extra.Length > 1, so prefabs with a single field behave as today. The match is a case-insensitive, trimmed comparison against "Direct", kept in a constant beside the other tuning values. Any other text, or no second field, keeps the lob. I prefer this to a constant or a virtual property on the class. A constant would change every squirrel. A subclass would mean a new entity type just to flip one root.

In the solver I compute both roots, lob and flat, and pick one with the new directthrow field. For rel = (100, 0), linear is −0.64, constant is 0.0025, quadratic is 1 and the discriminant is 0.3996, with a square root of about 0.63214. The lob root is about 0.0039, which gives y ≈ 0.636 and a velocity of about (0.063, −0.798), the same as now. The flat root is about 0.636, which gives y ≈ 0.0039 and a velocity of about (0.798, −0.063). That is a nearly horizontal throw toward the facing.

One edge case needs care. The existing guard throws only when x ≥ 0 and y ≥ 0. The larger root is the one more likely to push x past THROWFORCE², which makes y negative. I don't want a direct squirrel to throw nothing where a lob would have worked. So when directthrow is set and the flat root gives a negative component, the code falls back to the lob root. The existing guard then still decides whether anything is thrown. The fallback applies only in direct mode. Lob squirrels never switch to the flat root, so a target the lob cannot reach still produces no grenade, exactly as now.

Everything else in the throw stays as it is: the rel.X != 0 check, the discriminant check, the non-negative guard, setOwner, and the sign from Helper.flipfactor(direction). Only the choice of x differs. The AI side needs nothing. think still aims at the scent direction and presses Mod2 within ATTACKRANGE. update still sets the target and facing. Neither the hit and death path nor the Act1 cooldown is touched, so the existing hit-and-kill test is unaffected.

A few comments need care. The comment on the smaller root stays true and keeps its worked numbers. I add a matching note with the flat root's numbers. I also extend the animationCallback summary so it says which arc is used. I document the new field where the other per-prefab values are described, including that a missing field means the lob.

A test should cover a squirrel built from a prefab with only the projectile id. Its grenade after an attack toward a level target should have a larger vertical than horizontal speed. A second prefab with "Direct" in the second EXTRA field should give the reverse for the same target. A mixed-case value such as "direct" should behave like "Direct". An unknown word should behave like the lob.

A malformed second field cannot throw an exception, because it is only compared and never parsed. The projectile id is still parsed with int.Parse as before, so a bad first field fails the same way it does today.

@@ -44,12 +44,23 @@
         /// velocity parts in animationCallback.
         /// </summary>
         const float THROWFORCE = 0.8f;
+        /// <summary>
+        /// Value of the optional second EXTRA field that selects the flat, direct arc; compared
+        /// case-insensitively after trimming.
+        /// </summary>
+        const string THROWDIRECT = "Direct";
 
         /// <summary>
         /// Prefab id of the projectile, read from the first EXTRA field; int.Parse throws if that
         /// field is not an integer.
         /// </summary>
         int idprojectile;
+        /// <summary>
+        /// When true the throw takes the flat, direct arc instead of the steep lob; set only when
+        /// the second EXTRA field is present and matches THROWDIRECT, so a missing field keeps the
+        /// lob.
+        /// </summary>
+        bool directthrow;
         /// <summary>
         /// Set by col during a physics step when a contact points the right way, and cleared at the
         /// end of each update.
@@ -89,6 +100,8 @@
 
             string[] extra = PrefabManager.getPrefab(prefab, "EXTRA");
             idprojectile = int.Parse(extra[0]);
+            // The arc choice is optional, so prefabs with a single EXTRA field keep the lob.
+            directthrow = extra.Length > 1 && string.Equals(extra[1].Trim(), THROWDIRECT, StringComparison.OrdinalIgnoreCase);
 
             visual.syncAnimation(animation);	
         }
@@ -121,8 +134,9 @@
         #endregion
 
         /// <summary>
-        /// Called by the animation component; the Attack branch runs on any non-negative frame, and
-        /// Death removes the entity once that animation reports.
+        /// Called by the animation component; the Attack branch runs on any non-negative frame and
+        /// throws on the lob, or on the flat arc when directthrow is set, and Death removes the
+        /// entity once that animation reports.
         /// </summary>
         public void animationCallback(string id, float frame)
         {
@@ -149,7 +163,15 @@
                                 // steep lob: for rel = (100, 0), linear = −0.64, constant =
                                 // 0.0025, quadratic = 1, x ≈ 0.0039, y ≈ 0.636, so the velocity is
                                 // about (0.063, −0.798).
-                                float x = (-linear - (float)Math.Sqrt(discriminant)) / (2 * quadratic);
+                                float lob = (-linear - (float)Math.Sqrt(discriminant)) / (2 * quadratic);
+                                // The larger root gives the flat, direct arc: for rel = (100, 0),
+                                // x ≈ 0.636, y ≈ 0.0039, so the velocity is about (0.798, −0.063).
+                                float flat = (-linear + (float)Math.Sqrt(discriminant)) / (2 * quadratic);
+                                float x = directthrow ? flat : lob;
+                                // A direct thrower falls back to the lob when the flat arc has a
+                                // negative squared component; a lobbing thrower never switches.
+                                if (directthrow && (x < 0 || THROWFORCE * THROWFORCE - x < 0))
+                                    x = lob;
                                 float y = THROWFORCE * THROWFORCE - x;
                                 // Rejects negative squared components, which have no real
                                 // velocity.
